A connection's list of scanned device IDs can only be added to, emptied completely, or copied out whole. When one device disappears between full scans, the only way to forget it is to clear every ID and re-add the survivors. Asking whether one ID is recorded also means copying the entire list. I want to drop a single ID and to check a single ID directly, under the same lock and with the same handling of empty IDs as adding. Cache entries should stay untouched, and nothing about adding, clearing or copying should change.

`NormeTecConnection` keeps a `List<string>` of unique IDs in `ScannedDevices`, guarded by `ScannedDevicesLock`. It offers three operations on it. `AddScannedDevice` appends an ID if it is non-empty and not already present, and reports whether it did. `ClearScannedDevices` empties the list. `GetConnectedDevices` returns a copy taken under the lock. The scan code clears the list, calls `UpdateDevice` and then records each returned ID with `AddScannedDevice`. The update path also adds single IDs and uses the boolean result.

What is missing is the single-item counterpart to adding. There is no way to forget one ID, so when one device drops off between full scans the list keeps claiming it is connected. The only workaround is clearing the whole list and re-adding the other IDs. That either briefly empties a list other threads may be reading, or means repeating the scan. Asking whether one ID is present also costs a full copy through `GetConnectedDevices` followed by a search, even though the list's own `Contains` could answer under the lock directly.

I want two small virtual methods. The first removes one ID and returns true only when that ID was recorded and is now gone. The second reports whether an ID is currently recorded. Both follow the exact shape of `AddScannedDevice`: a `returnVal` of false, a `uniqueID != ""` guard, and the list operation inside `lock (ScannedDevicesLock)`. `List<string>.Remove` already returns whether it removed something, so the removal is one call. Because `AddScannedDevice` never stores duplicates, one `Remove` clears the ID completely.

I considered letting callers go through `GetConnectedDevices` and filter, and I considered exposing the list. The copy does not let anyone remove anything, and `ScannedDevices` is internal precisely so that every access goes through the lock. A method on the class can hold the lock while changing the list. I also considered having removal take the entry out of `CachePointer`. That would be wrong: the cache is shared across connection kinds and outlives a scan, and `UpdateDeviceToCache` loads entries into it independently of whether a device was seen. The new methods leave the cache alone, and the doc comment says so.

On edge cases, an empty ID returns false from both methods without taking the lock, matching `AddScannedDevice`. That matters because `UpdateDevice` returns "" for an `Unknown` match. A caller that passes that result straight on gets false rather than a spurious answer. A null ID passes the `!= ""` test, but `Remove(null)` and `Contains(null)` on a list of non-null strings simply return false, so nothing throws. Removing an ID twice gives true and then false. At least one subclass overrides `AddScannedDevice`, `ClearScannedDevices` and `GetConnectedDevices`. If any of them keeps its own storage instead of the base list, it probably needs matching overrides of the new methods, which is why both are virtual. That still has to be checked in those subclasses.

Two comments go stale. The file header describes the list only as something IDs are kept in, and the `ScannedDevices` doc only mentions recording during a scan. I will widen both to say IDs can also be checked or removed one at a time, still only under the lock.

For an example, suppose the list holds "Serial A12" and "TcpIp B7". Today, forgetting "Serial A12" means calling `ClearScannedDevices`, leaving the list empty for a moment, and then calling `AddScannedDevice("TcpIp B7")` again. With the change, removing "Serial A12" returns true and leaves just "TcpIp B7". A second removal of "Serial A12" returns false. Checking "TcpIp B7" returns true, checking "Serial A12" returns false, and removing "" returns false with the list unchanged.

A test should pin down these results: true on the first removal, false on a repeat, false for "" and for an unknown ID. It should confirm that the copy from `GetConnectedDevices` no longer contains the removed ID while keeping the others in their original order. It should also check that `AddScannedDevice` returns true again for an ID after it was removed, and that `CachePointer` still holds the entry for the removed device.

@@ -1,5 +1,6 @@
 /*
- * Base for each connection kind. It keeps a locked list of scanned device IDs and writes device
+ * Base for each connection kind. It keeps a locked list of scanned device IDs, which can be
+ * added, checked or removed one at a time or cleared all at once, and writes device
  * details into a shared NormeTecCollection cache. Subclasses supply ConType, which starts every
  * cache key they build, and the list of connections to scan. CachePointer must be assigned before
  * any update or cache-based scan. DevicesConnected is raised through RaiseConnectedEvent when a
@@ -21,6 +22,7 @@
         internal object ScannedDevicesLock { get; set; }
         /// <summary>
         /// Unique IDs recorded during a scan; read and written only under ScannedDevicesLock.
+        /// Single IDs can be checked or dropped between scans without clearing the rest.
         /// </summary>
         internal List<string> ScannedDevices { get; set; }
 
@@ -61,12 +63,47 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Forgets a single recorded ID, for example when one device drops off between full scans.
+        /// Returns true only when the ID was recorded and is now gone; an empty ID or one not
+        /// recorded returns false. The shared cache entry for the device is left untouched.
+        /// </summary>
+        public virtual bool RemoveScannedDevice(string uniqueID)
+        {
+            bool returnVal = false;
+            if (uniqueID != "")
+            {
+                lock (ScannedDevicesLock)
+                {
+                    returnVal = ScannedDevices.Remove(uniqueID);
+                }
+            }
+            return returnVal;
+        }
+
         public virtual void ClearScannedDevices()
         {
             lock (ScannedDevicesLock)
             {
                 ScannedDevices.Clear();
             }
+        }
+
+        /// <summary>
+        /// Reports whether the ID is currently recorded, without copying the whole list. An empty
+        /// ID returns false.
+        /// </summary>
+        public virtual bool IsDeviceScanned(string uniqueID)
+        {
+            bool returnVal = false;
+            if (uniqueID != "")
+            {
+                lock (ScannedDevicesLock)
+                {
+                    returnVal = ScannedDevices.Contains(uniqueID);
+                }
+            }
+            return returnVal;
         }
 
         /// <summary>
